When ActividadesUpdate returns a sequence that is still unread, an error raised while reading it bypasses the operation's error handling, so the client gets no usable fault for a failed update. Any failure in producing that result should surface as the operation's normal fault. Successful results must keep their items and order.

ActividadesUpdate returns whatever Common hands back as an IEnumerable of EntidadBaseUI, straight from inside the try. That only protects the call itself. If the sequence is deferred, its body runs when somebody reads it, and over WCF that is the serializer, after the method has returned and its catch can no longer apply. The header comment promises that even a failure while creating Common is logged and reported as a fault, yet a failure while reading the result has no such guarantee. Whether Common defers here still has to be checked, but the signature allows it and nothing in this method rules it out.

This matters most for an update: work may happen while the sequence is read, and a client that sees a broken response instead of a fault cannot tell what went wrong. I read the result completely inside the try by copying it into a List. The signature stays IEnumerable, so the contract does not move. Requiring a List from Common would push the concern into another class, and a second try around the reading would only duplicate the existing catch. Read-only operations that return sequences may have a similar exposure, but I keep this change to the one that updates.

Take idActividad "5" and a deferred sequence that yields two items and then throws. Today the method returns normally and the exception appears in whoever enumerates it. With the copy, the exception is thrown in the List constructor and lands in catch (Exception exc). If the sequence yields two items and ends, the caller gets the same two in the same order, now in a list that can be read again without repeating the work.

The List constructor rejects null, whereas a null result passes through today, so I keep returning null in that case instead of turning it into a fault. An empty sequence becomes an empty list. The header's statement that every method returns its result directly needs an exception for this one. A test should pin down a sequence that fails midway, a complete one and null; since the method constructs Common itself, that probably needs some arrangement on Common's side.

@@ -2,8 +2,10 @@
  * Groups the company-related service operations: combo lists for actividades, TipoRegimen,
  * ResponsabilidadFiscal and TipoTributo; parametrosRecursos; PermisosAlertasCalendarios; and
  * company billing resolutions with their users. Every method constructs a new Common inside its
- * try block and returns its result directly. Because construction is inside the try, even a
- * failure while creating Common is logged and reported as a fault. Return types vary between
+ * try block and returns its result directly, except ActividadesUpdate, which first reads the
+ * result into a list so that an error raised while reading it is caught as well. Because
+ * construction is inside the try, even a failure while creating Common is logged and reported
+ * as a fault. Return types vary between
  * IEnumerable and List and among CombosUI, CombosUI4 and EntidadBaseUI, so callers must follow
  * each signature rather than assume a shared shape.
  */
@@ -55,13 +57,21 @@
 
         /// <summary>
         /// idActividad arrives as a string, not an int, and is passed on without parsing, so Common
-        /// sets its expected format.
+        /// sets its expected format. The result is read completely before returning, so a failure
+        /// in a deferred sequence becomes a fault here and not an error during serialization.
         /// </summary>
         public IEnumerable<EntidadBaseUI> ActividadesUpdate(string idActividad)
         {
             try
             {
-                return new Common().ActividadesUpdate(idActividad);
+                IEnumerable<EntidadBaseUI> resultado = new Common().ActividadesUpdate(idActividad);
+                if (resultado == null)
+                {
+                    return null;
+                }
+
+                // The copy must stay inside the try: it is what runs a deferred sequence.
+                return new List<EntidadBaseUI>(resultado);
             }
             catch (Exception exc)
             {
